Deleting a row that has not been sent yet is not safe. The delete and the renumbering that closes the gap run as separate statements, so a failure part way leaves ids, order numbers and links out of step. The renumbering also ignores parent links. After a gap closes, a row whose parent moved still names the old id. That id now belongs to another row, or to none, so the history chain loses or confuses its ancestors. The delete and renumber should succeed or fail as one unit, parent links should follow their rows, and callers with their own transaction should be able to include the deletion.

DeleteNotSendedRow runs three independent statements. First, BaseDB.ExecuteNonQuery deletes the one version of the row in row.ReportId. Then, unless isRestore is set, ReformatUnloadedRowNums runs two more updates. The first shifts vellabexReportRowID, vellabexReportRowNum and, for non-DELETE rows, orderNum down by one for every row past the deleted id in an open report. The second shifts deletedByRow links past the deleted id, but only where deletedByReportNum names an open report. Nothing ties these statements together. If the second update fails after the first succeeds, the rows have moved but the deletedByRow links still carry the old ids. If the renumbering fails after the delete, the gap stays open, and GetNextRowID keeps counting past it.

The second weakness is what the renumbering leaves out. The doc comment says links to the shifted rows follow, but only deletedByRow is touched. parentID is never adjusted. GetParentRow, which LoadChain uses for its backward walk, calls LoadRow(row.ParentRowID, row.ReportId). That looks for the parent id in reports strictly earlier than the child's report. Once the parent's id has dropped by one and the child's parentID has not, this lookup finds either nothing or the wrong row.

Take a concrete case with two open reports. Report 3 holds rows 7 and 8. Report 4 holds row 9, with parentID 8. I delete row 7 from report 3. Today, row 8 becomes 7 and row 9 becomes 8, but row 9 keeps parentID 8. When LoadChain then walks back from it, it calls LoadRow(8, 4) and searches reports below 4 for id 8. That id is now the child itself, sitting in report 4, so nothing is found. The chain shows the child without its parent, and the edit screen built from LoadChain loses the history. With a parent at id 9 and a child at id 11 instead, the child would end up naming the row that used to be 10 in the old numbering. That is not merely a missing row but a wrong one.

The cure for atomicity is a transaction spanning the delete and every renumbering statement. The file already knows this pattern. SetPayerSubdivisionName and LoadAllRowsForNabivalka each have an overload that takes a SQLiteTransaction and builds its command from tr.Connection and tr. I follow that shape. DeleteNotSendedRow and ReformatUnloadedRowNums each gain an overload taking the transaction and doing the real work on it. The existing signatures open a transaction on GetConnection(), delegate to the new overload, and commit.

If anything throws, the using block disposes the transaction without a commit, which rolls it back, and the exception reaches the caller as it does today. The existing signatures stay, so every call site keeps compiling and gets the same result on success. DeleteNotSendedRow(row, true) still resolves to the bool overload, because the new overload puts the transaction second and requires it.

BaseDB.ExecuteNonQuery takes only a command text, so it cannot join a transaction. I add a small private static helper that runs a statement on tr.Connection with tr and disposes the command. I name it ExecuteInTransaction, not ExecuteNonQuery. That way it does not sit beside the inherited static of that name and invite confusion over which one an unqualified call reaches.

For the parent links, the tricky part is ordering. The condition that decides whether a parentID must move is whether the row it names is about to be shifted. That means its id is greater than the deleted id and it lives in an open report. After the id shift that question can no longer be asked cleanly, because the ids have already changed. So the parentID update runs first, while the referenced rows still carry their old ids. Its subquery selects vellabexReportRowID from rows whose id exceeds the deleted id and whose report is open, which is exactly the set the next statement moves. A parent that lives only in a closed report keeps its id, so links to it are left alone. That is correct, because that row does not move.

I considered copying the deletedByRow rule, which filters on the referring row's deletedByReportNum, but it does not fit parents. The deciding fact for a parent link is where the parent sits, not where the child sits. A child in a closed report with a parent in an open report is unusual, but if it exists its link still has to follow the parent. So the parentID update filters only on the referenced id. I leave the deletedByRow statement's condition exactly as it is, since changing it is not part of this need.

The subquery listing open reports is now written three times. I lift it into a private constant, _openReportIdsSelect, named in the style of _selectRowCommandText, and build the statements from it. The SQL text of the two existing updates comes out character for character the same, so their behaviour does not change. The id shift still keeps orderNum for DELETE rows, and the deletedByRow shift still runs after the id shift, so a link to 9 still becomes 8.

Some edges need thought. A link that names the deleted id itself, whether a parentID or a deletedByRow equal to deletedRowID, fails the strict "greater than" test in every statement. That is unchanged: the renumbering only follows rows that move, and what a link to the removed row should become is the caller's decision. With isRestore set, only the delete runs, now inside a transaction, which changes nothing observable.

If an id exists both in a closed report and in an open one, the open version shifts and the closed one stays. A child's parentID then moves with the open version. That is probably what GetParentRow wants, since it favours earlier reports, but it is worth checking against real data. Opening a transaction on GetConnection() assumes no transaction is already open on that connection. Callers that run their own transaction should use the new overload instead, which does not open another.

The header comment and the ReformatUnloadedRowNums doc comment describe the renumbering, so both have to say what it now does. The header notes that delete and renumbering form one unit. The method doc names both kinds of link that follow, together with the deletedByReportNum limit. It uses the 7/8/9 example extended to a parentID, and states that the old overload commits its own transaction.

Two nearby comments lean on the same facts. In SaveRow, the note that ReformatUnloadedRowNums later shifts id and row number together gains the parent link that now moves with them. In LoadChain, the backward-walk comment gains a sentence saying renumbering keeps parentID in step, which is why the walk lands on the intended row after a deletion.

A test should build two open reports like the example above, delete row 7, and assert three things. The child now has id 8 and parentID 7. LoadChain from the child returns the parent. A row whose parent sits in a closed report keeps its parentID. A second test should make the deletedByRow update fail, for instance by wrapping it in a transaction that the test rolls back through the new overload. It should then assert that the deleted row is back and no id has moved. A third test should confirm that DeleteNotSendedRow(row, true) removes the row and leaves all other ids untouched.

@@ -5,7 +5,9 @@
  * existing one. Every reader builds on the shared select joined to the report table and maps each
  * result row through ParseReader, which depends on that select's column order. LoadChain walks
  * those links backward and forward to gather every version of one row. Deleting an unsent row
- * calls ReformatUnloadedRowNums, which closes the gap in ids and numbers of rows in open reports.
+ * calls ReformatUnloadedRowNums, which closes the gap in ids and numbers of rows in open reports
+ * and moves the parentID and deletedByRow links that name the shifted rows. The delete and the
+ * renumbering run inside one transaction, so either all of it lands or none of it does.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,7 @@
                 {
                     // Both the id and the row number come from rowID, so a fresh row starts with
                     // vellabexReportRowNum equal to its id. ReformatUnloadedRowNums later shifts
-                    // the two together.
+                    // the two together, and moves any parentID that names the row in step.
                     command.Parameters.Add(CreateInputParameter("@VELLABEXReportRowID", DbType.Decimal, rowID));
                     command.Parameters.Add(CreateInputParameter("@VELLABEXReportRowNum", DbType.Decimal, rowID));
                     command.Parameters.Add(CreateInputParameter("@OrderNum", DbType.Decimal, rowNum));
@@ -391,7 +393,8 @@
             curr_row = GetParentRow(row);
             if (curr_row != null) result.Add(curr_row);
             // The backward walk ends when a row has no parent or its parent is not found in an
-            // earlier report.
+            // earlier report. Renumbering after an unsent row is deleted moves parentID together
+            // with the parent's id, so each step lands on the row that was linked.
             while (curr_row != null)
             {
                 curr_row = GetParentRow(curr_row);
@@ -498,12 +501,28 @@
         /// <summary>
         /// Removes only the version stored in row.ReportId. Unless restoring, it then shifts later
         /// rows down to fill the gap. With isRestore set, the numbering is left as it is.
+        /// The delete and the renumbering run in one transaction of their own: if any statement
+        /// fails, nothing is removed or shifted, and the exception reaches the caller.
         /// </summary>
         public void DeleteNotSendedRow(VELLABEXRow row, bool isRestore = false)
         {
-            BaseDB.ExecuteNonQuery("delete from tblVELLABEXReportRow where vellabexReportRowId = " + row.ReportRowId.ToString() + " and vellabexReportID = " + row.ReportId.ToString());
+            using (SQLiteTransaction tr = GetConnection().BeginTransaction())
+            {
+                DeleteNotSendedRow(row, tr, isRestore);
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Same removal and renumbering as the overload above, run on the transaction's connection
+        /// inside that transaction. The caller commits or rolls back, so the deletion can be
+        /// grouped with other changes made in the same transaction.
+        /// </summary>
+        public void DeleteNotSendedRow(VELLABEXRow row, SQLiteTransaction tr, bool isRestore = false)
+        {
+            ExecuteInTransaction("delete from tblVELLABEXReportRow where vellabexReportRowId = " + row.ReportRowId.ToString() + " and vellabexReportID = " + row.ReportId.ToString(), tr);
             if (!isRestore)
-                ReformatUnloadedRowNums(row.ReportRowId);
+                ReformatUnloadedRowNums(row.ReportRowId, tr);
         }
 
         /// <summary>
@@ -577,23 +596,52 @@
         /// <summary>
         /// This shifts the id and row number down by one for every later row in reports that are
         /// not closed, and the order number too unless it is a DELETE row, which keeps the order
-        /// number of the row it removes; links to the shifted rows follow. For example, deleting
-        /// row 7 turns rows 8 and 9 into 7 and 8.
+        /// number of the row it removes. Links to the shifted rows follow: every parentID that
+        /// names a shifted row, whatever report the referring row is in, and every deletedByRow
+        /// past the deleted id whose deletedByReportNum names an open report. For example,
+        /// deleting row 7 turns rows 8 and 9 into 7 and 8, and a child whose parentID was 8 then
+        /// names 7. This overload runs all of its statements in a transaction of its own and
+        /// commits it at the end, so a failure part way leaves every id, number and link as it was.
         /// </summary>
         public static void ReformatUnloadedRowNums(int deletedRowID)
         {
+            using (SQLiteTransaction tr = GetConnection().BeginTransaction())
+            {
+                ReformatUnloadedRowNums(deletedRowID, tr);
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Same renumbering as the overload above, run on the transaction's connection inside that
+        /// transaction. The caller decides whether to commit or roll back.
+        /// </summary>
+        public static void ReformatUnloadedRowNums(int deletedRowID, SQLiteTransaction tr)
+        {
+            // Parent links move first, while the rows they name still carry their old ids: the
+            // subquery picks exactly the ids that the next statement is about to shift. A parent
+            // that sits only in a closed report keeps its id, so links to it stay as they are.
+            // A link naming the deleted id itself is not greater than it and is left untouched.
+            ExecuteInTransaction("update tblVELLABEXReportRow set parentID = parentID - 1 where parentID > " + deletedRowID.ToString() +
+                " and parentID in (select vellabexReportRowID from tblVELLABEXReportRow where vellabexReportRowID > " + deletedRowID.ToString() +
+                " and vellabexReportID in " + _openReportIdsSelect + ")", tr);
             // This affects every row with a larger id in an open report, whatever its report. For
             // example, if row 8 is a DELETE row with order number 4, deleting row 7 makes it row 7
             // and leaves its order number at 4.
             String commandText = @"update tblVELLABEXReportRow set vellabexReportRowId = vellabexReportRowID - 1, orderNum = case when rowType = 'DELETE' then orderNum else orderNum-1 end, vellabexReportRowNum = vellabexReportRowNum - 1 " +
-                " where vellabexReportRowID > " + deletedRowID.ToString() + " and vellabexReportID in (select vellabexReportID from tblVELLABEXReport where coalesce(isClosed,0) = 0)";
-            BaseDB.ExecuteNonQuery(commandText);
+                " where vellabexReportRowID > " + deletedRowID.ToString() + " and vellabexReportID in " + _openReportIdsSelect;
+            ExecuteInTransaction(commandText, tr);
             // Runs after the id shift, so deletedByRow links that pointed past the deleted id
             // still name the same rows. A link to 9 becomes 8. It only touches rows whose
             // deletedByReportNum names an open report.
-            BaseDB.ExecuteNonQuery("update tblVELLABEXReportRow set deletedByRow = deletedByRow - 1 where deletedByRow > " + deletedRowID.ToString() +
-                " and deletedByReportNum in (select vellabexReportID from tblVELLABEXReport where coalesce(isClosed,0) = 0)");
-        }
+            ExecuteInTransaction("update tblVELLABEXReportRow set deletedByRow = deletedByRow - 1 where deletedByRow > " + deletedRowID.ToString() +
+                " and deletedByReportNum in " + _openReportIdsSelect, tr);
+        }
+
+        /// <summary>
+        /// Subquery giving the ids of reports that are not closed. A null isClosed counts as open.
+        /// </summary>
+        private const string _openReportIdsSelect = "(select vellabexReportID from tblVELLABEXReport where coalesce(isClosed,0) = 0)";
 
         /// <summary>
         /// ParseReader reads these columns by position, so adding, removing or reordering a column
@@ -700,6 +748,18 @@
             BaseDB.ExecuteNonQuery(commandText);
         }
 
+        /// <summary>
+        /// Runs a statement that returns no rows on the transaction's connection inside that
+        /// transaction, so it is committed or rolled back together with the rest of it.
+        /// </summary>
+        private static void ExecuteInTransaction(string commandText, SQLiteTransaction tr)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(commandText, tr.Connection, tr))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
 
     }
 }
